When a device has several channels that should all use the same audio, video and OSD settings, the user has to enter those values again on every channel before saving. That is slow, and one missed field leaves a channel configured differently without anyone noticing. Please offer an option, off by default, that makes a save use the selected channel's settings for all channels. Each channel must keep its own number and name, and the on-screen list should match what was sent. It should work for saves to one or several devices, and a refresh should switch it off again.

Today a save treats every channel independently. SaveToDevice turns the Channels list back into the device's shape and sends a setVideoChannel request, so whatever each entry holds is what goes out. The screen does have a selected channel, through SelectIndex, but that index has no influence on the save. A user who wants uniform settings has to repeat them by hand on each entry.

I want a bindable boolean, ApplySelectedToAll, written in the same style as SelectIndex with a backing field and Set. A bool field starts as false, so a save behaves exactly as it does now until somebody turns the option on. I considered a one-shot action instead, but this class already shows how to expose a bindable value and has no command of its own. The view still has to offer something like a check box bound to the property; that is separate work.

The copying belongs in SaveToDevice, because the save to the current device and the save to the devices chosen in the picker both end there. I place it after the check for an empty device list, so a save that has no target returns early and leaves the user's channels alone. It also has to come before the request is built, so that the request picks up the copied values.

The other way would be to leave Channels untouched and substitute the selected channel's values only while building the request. That would leave the screen showing one thing and the device receiving another. I prefer to change the list itself, so the user sees what was sent. For each other position I create a new Jt1076VideoChannelModel, fill it with MemberClone from the selected one, and put back the LogicalChannel and ChannelName of the entry it replaces. Creating new objects, the way OnRefresh already does, also avoids relying on the model to announce changes to individual fields, which I would otherwise have to check.

Take three channels numbered 1, 2 and 3 with bit rates 512, 1024 and 256, and SelectIndex at 1. Under the present code a save sends 512, 1024 and 256. With the option on, positions 0 and 2 become copies of position 1, so all three carry 1024, while their logical channels are still 1, 2 and 3 and their names are unchanged. With the option off, the same save still sends 512, 1024 and 256.

The selected entry is skipped and never replaced, so the object the user is editing stays in place and a bound selection should have no reason to move. If SelectIndex is -1, or is not below Channels.Count, there is no source to copy from; the helper returns and each channel is saved with its own values, as today. With a single channel the loop finds nothing to replace. A failed save leaves the copied values on screen, much as hand-typed edits would stay there.

Refresh needs a decision too. It rebuilds Channels from the copies in _defaultConfig, and those are separate objects, so the copying never touches them and the loaded values come back. If the option stayed on, though, the next save would overwrite those restored channels again, which defeats the point of undoing. So OnRefresh puts the option back to false after restoring the index. After a save it stays as the user left it.

Tests should pin down four things. With the option off, saved values are unchanged. With it on and index 1 of three, all settings match the second channel while numbers and names stay distinct. With index -1, nothing is copied. After a copying save, OnRefresh brings back the loaded values, keeps the index and clears the option. I would also check that an empty device list leaves Channels as it was, since the order of that check and the copy matters.

@@ -5,7 +5,8 @@
  * channels from 1, and keeps separate copies of them in _defaultConfig. OnRefresh rebuilds
  * Channels from fresh copies of that backup, so edits made after a refresh do not reach it.
  * SaveToDevice reverses the mapping, nesting the OSD fields again, and sends a setVideoChannel
- * request to the current device or to the devices chosen in the picker.
+ * request to the current device or to the devices chosen in the picker. When ApplySelectedToAll is
+ * on, it first copies the selected channel's settings over the other channels.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +59,18 @@
             set { Set(() => SelectIndex, ref _selectIndex, value); }
         }
 
+        private bool _applySelectedToAll;
+
+        /// <summary>
+        /// When true, saving gives every channel the settings of the selected one; each channel
+        /// keeps its own number and name. Off by default and switched off again by OnRefresh.
+        /// </summary>
+        public bool ApplySelectedToAll
+        {
+            get { return _applySelectedToAll; }
+            set { Set(() => ApplySelectedToAll, ref _applySelectedToAll, value); }
+        }
+
         public Jt1076VideoChannelViewModel()
         {
             _jt808NetService = ServiceLocator.Current.GetInstance<IJt808NetService>();
@@ -186,6 +199,8 @@
                 Channels.Add(m);
             });
             SelectIndex = tempIndex;
+            // Otherwise the next save would overwrite the channels just restored.
+            ApplySelectedToAll = false;
         }
 
         public override void OnSave()
@@ -209,6 +224,27 @@
             SaveToDevice(devs);
         }
 
+        /// <summary>
+        /// Replaces every channel except the selected one with a copy of the selected one, keeping
+        /// the number and name of the replaced channel. Does nothing without a valid selection.
+        /// </summary>
+        private void CopySelectedToOtherChannels()
+        {
+            var sourceIndex = SelectIndex;
+            if (sourceIndex < 0 || sourceIndex >= Channels.Count) return;
+            var source = Channels[sourceIndex];
+            for (var i = 0; i < Channels.Count; i++)
+            {
+                if (i == sourceIndex) continue;
+                var target = Channels[i];
+                var m = new Jt1076VideoChannelModel();
+                m.MemberClone(source);
+                m.LogicalChannel = target.LogicalChannel;
+                m.ChannelName = target.ChannelName;
+                Channels[i] = m;
+            }
+        }
+
         private void SaveToDevice(List<string> devs)
         {
             base.OnSave();
@@ -216,6 +252,11 @@
             {
                 IsBusy = false;
                 return;
+            }
+            // Done on the list itself, so the screen shows the same values that are sent.
+            if (ApplySelectedToAll)
+            {
+                CopySelectedToOtherChannels();
             }
             var devIds = new StringBuilder();
             devs.ForEach(dev => devIds.Append(dev + ","));
